On touch screens a tap on a GuiHandle-driven object often does nothing. Any movement of the pointer between press and release, even a single pixel of finger jitter, counts as a drag. That movement sends OnDrag and suppresses OnTap. Buttons and other tap targets feel unreliable on real devices.

I want a per-camera setting, editable in the inspector, for how far the pointer may wander from the press point before the press turns into a drag. Movement within that distance should send no OnDrag and should still let the release send OnTap. Once the distance is crossed, dragging should behave as today and lose no distance. The default should keep today's behaviour.

Today Update records lastPosition when the button goes down. On every later held frame, and on the release frame, it computes delta as position minus lastPosition. As soon as delta is not Vector2.zero it sets dragged to true and sends OnDrag. On release, OnTap goes out only when dragged is still false. So the boundary between a tap and a drag is exactly "the pointer moved by at least one pixel". That works with a mouse, but a finger almost never lifts at exactly the pixel where it landed. The class is used for touch input, as its own summary says, so this is the weakness to fix.

The fix is a distance tolerance around the press point. I will expose it as a public float field so it shows up in the inspector and can be set per camera. A field rather than a constant matters because the scene setup adds the component with AddComponent and relies on defaults. A designer tuning a touch build should be able to change the value without touching code. I will measure it in screen pixels, the same unit as OnDrag's delta and as currentTouchData.position, so nothing in the class mixes units. Scaling by screen density would be a reasonable later refinement, but it is a separate decision. A plain pixel threshold is the smallest step that solves the problem.

The tolerance has to be measured from where the press started, not frame to frame. Otherwise a slow drag of two pixels per frame would never cross a ten-pixel threshold. So I add a pressPosition field, set alongside lastPosition in the GetMouseButtonDown branch. A small helper, IsBeyondDragThreshold, compares the squared distance from pressPosition against the squared threshold. It clamps the threshold at zero first, so a negative value in the inspector acts like zero instead of being squared into a positive radius.

In the held/release branch, a press that is not yet a drag becomes one only when the helper says the pointer has left the circle. From then on the delta logic runs as before. The important detail is that lastPosition is not advanced while the press is still inside the tolerance. The first OnDrag after crossing therefore carries the whole move since the press, not just the last frame's step. A receiver that sums deltas, like something following the finger, ends up at the same place it would have without the threshold. The alternative is resetting lastPosition every frame and dropping the sub-threshold movement. That would make dragged objects visibly lag the pointer by up to the threshold, which I do not want.

The default of zero must reproduce the current behaviour exactly. With threshold zero the helper returns sqrMagnitude > 0, which is true exactly when position differs from pressPosition. Before the first drag, lastPosition still equals pressPosition, so this matches the old test delta != Vector2.zero on the first moving frame. After that, dragged is true and the old per-frame delta logic applies unchanged. The comment about a move in the release frame still counting as a drag stays true. That branch still runs on GetMouseButtonUp, so a release beyond the threshold still turns the press into a drag and suppresses OnTap.

An example with dragThreshold set to 10 and a press at (100, 100). A held frame at (104, 103) is five pixels away, squared 25, not above 100. Under the present lines that frame sends OnDrag((4, 3)) and the release sends no OnTap. Under the new lines nothing is sent, and releasing there gives OnPress(false) and then OnTap. A frame at (108, 106) gives 64 + 36 = 100, still not above 100, so it is still a tap. A frame at (109, 106) gives 117. It becomes a drag with OnDrag((9, 6)), the full move since the press, and a following frame at (115, 106) sends OnDrag((6, 0)).

Edge cases: press and release in the same frame go through the down branch and then the release block with dragged false, so that still taps. If the pressed object is destroyed mid-gesture, the existing checks on this.pressed still guard every SendMessage. The helper only reads positions, so it needs no extra guard. Going back inside the circle after a drag has started does not undo the drag, because the helper is only consulted while dragged is false. That is the expected behaviour: a press that has become a drag stays one.

The class summary promises OnTap "when the pointer did not move", and that becomes false once a tolerance exists. I will reword it to say the pointer stayed within the threshold, and document the new field with its unit and its zero default. currentTouchData is untouched and is still updated before any message, so readers of GuiHandle.currentTouchData.position see the same values.

A test should pin down several cases. Threshold zero behaves as before: a one-pixel move drags and suppresses the tap. A move exactly at the threshold distance is still a tap, because the comparison is strictly greater. The first OnDrag after crossing equals position minus the press position. A negative threshold behaves like zero.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Touch input through its camera. The object under a press gets OnPress(true); moving while
     /// held gives it OnDrag(delta in screen pixels); the release gives OnPress(false), then OnTap()
-    /// when the pointer did not move.
+    /// when the pointer never moved farther than dragThreshold from the press point.
     /// </summary>
     public class GuiHandle : MonoBehaviour
     {
@@ -23,9 +23,17 @@
         /// </summary>
         public static TouchData currentTouchData = new TouchData();
 
+        /// <summary>
+        /// How far in screen pixels the pointer may move from the press point before the press
+        /// becomes a drag. Until then no OnDrag is sent and the release still gives OnTap.
+        /// Zero makes any move a drag; negative values act as zero.
+        /// </summary>
+        public float dragThreshold = 0f;
+
         private Camera guiCamera;
         private GameObject pressed;
         private bool dragged;
+        private Vector2 pressPosition;
         private Vector2 lastPosition;
 
         private void Awake()
@@ -43,6 +51,7 @@
             {
                 this.pressed = null;
                 this.dragged = false;
+                this.pressPosition = position;
                 this.lastPosition = position;
 
                 RaycastHit hit;
@@ -55,12 +64,21 @@
             else if ((Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) && this.pressed)
             {
                 // A move in the frame of the release still counts as a drag.
-                Vector2 delta = position - this.lastPosition;
-                this.lastPosition = position;
-                if (delta != Vector2.zero)
+                if (!this.dragged && this.IsBeyondDragThreshold(position))
                 {
+                    // lastPosition is still the press point here, so the first OnDrag carries
+                    // the whole move since the press and no distance is lost to the threshold.
                     this.dragged = true;
-                    this.pressed.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+                }
+
+                if (this.dragged)
+                {
+                    Vector2 delta = position - this.lastPosition;
+                    this.lastPosition = position;
+                    if (delta != Vector2.zero)
+                    {
+                        this.pressed.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+                    }
                 }
             }
 
@@ -80,5 +98,14 @@
                 this.dragged = false;
             }
         }
+
+        /// <summary>
+        /// Whether the pointer has left the circle of dragThreshold pixels around the press point.
+        /// </summary>
+        private bool IsBeyondDragThreshold(Vector2 position)
+        {
+            float threshold = Mathf.Max(0f, this.dragThreshold);
+            return (position - this.pressPosition).sqrMagnitude > threshold * threshold;
+        }
     }
 }
